The log filter's date range is ignored unless year, month and day are all chosen. Picking only a year, or only a year and a month, silently filters nothing. Choosing just a year or a month should cover that whole period, so browsing a month needs no day.

Today ReadDateTimeFrom and ReadDateTimeTo both return null as soon as any of year, month or day is "--". ApplyLogFilter treats a null bound as unset, so a user who selects 2024 in the "Da" year dropdown and leaves the rest at "--" sees the full, unfiltered list with no hint why. Hour and minute already fall back to the start of the day (From) or to 23:59 (To). Month and day have no such fallback, and that is the gap.

I want the missing fields to widen the bound to the natural period instead of dropping it. For "Da", a missing month means January and a missing day means the 1st. For "A", a missing month means December and a missing day means the last day of that month, taken from DateTime.DaysInMonth so February and leap years come out right. Fixing "A" at day 31 would make TryParseExact fail for 30-day months and February, and the bound would vanish again. A finer field counts only when every coarser one is set. When the month is "--", the day is ignored. When the day is "--", hour and minute are ignored too. Otherwise a stray hour such as 10 under "year 2024, month --" would produce an odd mid-range bound. With a full date, the existing hour and minute handling stays exactly as it is.

Examples. "Da" 2024 / -- / -- gives null today and 2024-01-01 00:00 with the change. "A" 2024 / 02 / -- gives null today and 2024-02-29 23:59:59 with the change. "A" 2023 / 02 / -- gives 2023-02-28 23:59:59. The year "--" still yields null. A null SelectedItem for the year still yields null: in From the parse fails, and in To int.TryParse rejects it before DaysInMonth is called, or the parse fails when a day is chosen. An explicit impossible day like 02-30 still fails TryParseExact and leaves the bound unset, as before.

The comment saying year, month and day are all required becomes false and needs to be rewritten. Tests should cover year-only and year-plus-month on both bounds, a leap-year February on "A", and a set hour being ignored when the day is "--".

@@ -89,9 +89,12 @@
             // same as "--".
             var h = CbFromHour.SelectedItem as string ?? "00";
             var mi = CbFromMin.SelectedItem as string ?? "00";
-            // Year, month and day are all required. Hour and minute are optional and default to
-            // the start of the day.
-            if (y == "--" || mo == "--" || d == "--") return null;
+            // Only the year is required. A missing month means January and a missing day the 1st;
+            // a finer field counts only when every coarser one is set. Hour and minute are
+            // optional and default to the start of the day.
+            if (y == "--") return null;
+            if (mo == "--") { mo = "01"; d = "--"; }
+            if (d == "--") { d = "01"; h = "--"; mi = "--"; }
             if (h == "--") h = "00";
             if (mi == "--") mi = "00";
             if (DateTime.TryParseExact($"{y}-{mo}-{d} {h}:{mi}", "yyyy-MM-dd HH:mm",
@@ -108,7 +111,16 @@
             var d = CbToDay.SelectedItem as string;
             var h = CbToHour.SelectedItem as string ?? "23";
             var mi = CbToMin.SelectedItem as string ?? "59";
-            if (y == "--" || mo == "--" || d == "--") return null;
+            // Only the year is required. A missing month means December and a missing day the
+            // last day of the month, so the whole period is included.
+            if (y == "--") return null;
+            if (mo == "--") { mo = "12"; d = "--"; }
+            if (d == "--")
+            {
+                if (!int.TryParse(y, out var yy) || !int.TryParse(mo, out var mm)) return null;
+                d = DateTime.DaysInMonth(yy, mm).ToString("D2");
+                h = "--"; mi = "--";
+            }
             if (h == "--") h = "23";
             if (mi == "--") mi = "59";
             // The "A" bound gets seconds 59 so the whole final minute is included. For example,
